Computer players only found towns from difficulty tier 2 upwards, and that threshold is fixed. A game that wants some rivalry for land on tiers 0 and 1 cannot have it. The town target and settler limit have no values of their own for those tiers either; they get the most aggressive ones.

Make the lowest expanding tier a setting that can be lowered or raised. Tiers 0 and 1, when allowed in, should expand gently: a smaller town target than tier 2, one settler in flight, and no overseas colonies. With the setting untouched, everything must behave as it does now.

Expands is the gate for the whole policy. It asks whether the slot is one the computer controls and then compares HardnessTier with a literal 2. Nothing outside that comparison can influence it, so on tiers 0 and 1 a computer player never founds a town under this policy. The first need is to turn that literal into something the game can choose.

Swapping the literal for a property is not enough, because the numbers behind the gate assume nobody below tier 2 ever reaches them. CityTarget gives 10 towns for tier 2, 16 for tier 3 and 24 for everything else. The last arm is meant for the hardest games, but it also catches tiers 0 and 1. Opening the gate alone would hand the easiest opponents the largest ambition in the table.

SettlerLimit has the same shape. Its last arm is 2 + towns / 3, more generous than tier 3's 1 + towns / 3. At tier 1 with 12 towns the present code answers 2 + 4 = 6 settlers, while tier 3 with the same 12 towns gets 5. That is harmless while Expands refuses tier 1, and plainly backwards once it does not.

So the setting needs a companion idea: a tier that expands only because the threshold was lowered does so on reduced terms. I express this as one private check, true when HardnessTier is below the tier that expands fully and at or above the chosen threshold. Every place that needs gentler behaviour asks that one question instead of repeating the comparison, and the two bounds stand side by side where they are easy to read.

Tying the check to the threshold, rather than just to the tier being under 2, is deliberate. With the default of 2 the check asks for a tier both below 2 and at least 2, which cannot happen. CityTarget, SettlerLimit, ColonyShipKind and OverseasSiteFrom therefore give exactly today's answers until someone changes the setting, even to a caller that does not consult Expands first. ResearchOffice does ask Expands and returns early, but I would rather not rest the unchanged default on the order of checks in each caller.

For the targets I choose 5 at tier 0 and 7 at tier 1, which continue the 10, 16, 24 progression downwards. The leader's expansion word still nudges the result, and the floor of four still applies. Take tier 1 with a word of 0: today Expands says no and CityTarget says 24. With the threshold at 0, Expands says yes for a controlled slot and CityTarget says 7. Tier 0 with a word of -7 clamps to -2, so 5 - 4 gives 1 and the floor lifts it to 4.

For settlers, a flat 1 is the simplest gentle rule. Scaling by towns would mean little at targets this small, and one settler at a time keeps growth slow without stopping it. The 12-town player at tier 1 goes from 6 to 1 once the setting admits tier 1, and tier 2 keeps 1 + towns / 4 whatever the setting says. A result of zero would be wrong here, since ResearchOffice compares the settlers it counts against this limit and such a player could never start one.

Keeping gentle players on their home continent needs two answers to agree. OverseasSiteFrom returns no site, and ColonyShipKind returns -1, which its summary already defines as no suitable ship. ComputerPlayer already tests for a negative kind, so no new value enters the program. Blocking only the site search could still leave a player building ships with nowhere to send them, and blocking only the ship kind would leave it searching for places it cannot reach.

I considered passing the threshold as an optional argument to Expands instead. That would spread the choice over ComputerPlayer and ResearchOffice, and the other four methods would need it as well or they would disagree with the gate. A static property beside Enabled fits how this class already states its policy. The cost is that it is shared by every game in the process, so whoever sets it has to do so before play starts. Nothing sets it yet; a game setup step is probably the right home for that.

The setting works upwards too. At 3, tier 2 stops expanding, because Expands compares against the new threshold, and the reduced check stays false since tier 2 is not below the full tier. At 1, tier 1 expands gently while tier 0 stays out and keeps its present figures. I leave the value unclamped: zero or less admits every tier, and a very high one admits none, both reasonable things to ask for. If it changes in the middle of a game, colony ships already at sea are a case to check in ComputerPlayer.

Several comments would turn false if left alone. The summary of Expands promises tier 2 upwards, the remark in CityTarget says every tier other than 2 and 3 falls to 24, and the summary of SettlerLimit says the figure scales with towns. Each has to describe the reduced case, and so do the summaries of the two overseas methods, because an empty result there can now mean policy rather than geography or technology.

Tests should first pin the default: at tiers 0 and 1 Expands is false, the base target is 24, and 12 towns give a limit of 6. Then, with the threshold at 0, they should check base targets of 5 and 7, a limit of 1 for any town count, a ship kind of -1 and no overseas site, along with unchanged figures at tiers 2 and 3. Thresholds of 1 and 3 cover both edges. As the property is static, each test has to put it back to 2 afterwards, or later cases will inherit it.

@@ -14,6 +14,33 @@
 		/// Whether computer players found towns.
 		/// </summary>
 		public static bool Enabled { get; } = true;
+
+		/// <summary>
+		/// The lowest difficulty tier that expands on full terms.
+		/// </summary>
+		private const int FullTier = 2;
+
+		/// <summary>
+		/// The lowest difficulty tier at which computer players found towns.
+		/// The default leaves tiers 0 and 1 without expansion. A lower value
+		/// lets them expand on reduced terms: a smaller town target, one
+		/// settler in flight and no colonies overseas. A higher value holds
+		/// back every tier below it.
+		/// </summary>
+		/// <remarks>
+		/// Shared by every game in the process, so set it before play starts.
+		/// </remarks>
+		public static int LowestTier { get; set; } = FullTier;
+
+		/// <summary>
+		/// Whether the current difficulty expands only because
+		/// <see cref="LowestTier"/> has been lowered, and so on reduced terms.
+		/// </summary>
+		private static bool OnReducedTerms(IGameEngine owner) {
+			// Never true at the default setting, where LowestTier equals FullTier.
+			return owner.World.HardnessTier < FullTier
+				&& owner.World.HardnessTier >= LowestTier;
+		}
 
 		public static bool Controls(IGameEngine owner, short participantIndex) {
 			// Only slots 1 to 7 can be run here. Slot 0, slots from 8 up and human seats never
@@ -26,17 +53,23 @@
 
 		/// <summary>
 		/// Whether this computer player founds towns at the current
-		/// difficulty: only from tier 2 upwards.
+		/// difficulty: only from <see cref="LowestTier"/> upwards, which is
+		/// tier 2 unless the setting has been changed.
 		/// </summary>
 		public static bool Expands(IGameEngine owner, short participantIndex) {
 			return Controls(owner, participantIndex)
-				&& owner.World.HardnessTier >= 2;
+				&& owner.World.HardnessTier >= LowestTier;
 		}
 
 		public static int CityTarget(IGameEngine owner, short participantIndex) {
-			// Every tier other than 2 and 3 falls to 24. For example, tier 3 with a word of 5
+			// Tiers 0 and 1 have targets of their own only on reduced terms. Otherwise every
+			// tier other than 2 and 3 falls to 24. For example, tier 3 with a word of 5
 			// clamps to 2, giving 16 + 4 = 20. Tier 2 with a word of -7 gives 10 - 4 = 6.
+			// Tier 0 on reduced terms with a word of -7 gives 5 - 4 = 1, which the floor
+			// lifts to 4.
 			int baseTarget = owner.World.HardnessTier switch {
+				0 when OnReducedTerms(owner) => 5,
+				1 when OnReducedTerms(owner) => 7,
 				2 => 10,
 				3 => 16,
 				_ => 24
@@ -60,12 +93,15 @@
 
 		/// <summary>
 		/// The settlers this player keeps in flight at once, scaled to its
-		/// towns and to the difficulty tier.
+		/// towns and to the difficulty tier. On reduced terms it is a single
+		/// settler, however many towns there are.
 		/// </summary>
 		public static int SettlerLimit(IGameEngine owner, int towns) {
 			// Integer division floors: tier 3 with 7 towns gives 1 + 2 = 3, and tier 2 with 3
 			// towns gives 1. With no towns the limit is still 1 or 2, never zero.
+			// The reduced arm comes first, or tiers 0 and 1 would fall to the most generous one.
 			int perTown = owner.World.HardnessTier switch {
+				_ when OnReducedTerms(owner) => 1,
 				2 => 1 + towns / 4,
 				3 => 1 + towns / 3,
 				_ => 2 + towns / 3
@@ -151,19 +187,29 @@
 		/// <summary>
 		/// This player's overseas site search from a harbour, away from its
 		/// home continent, with a bias of 30
-		/// (<see cref="CitySitePlanner.FindOverseasSite"/>).
+		/// (<see cref="CitySitePlanner.FindOverseasSite"/>). On reduced terms
+		/// there is never such a site.
 		/// </summary>
 		public static Point? OverseasSiteFrom(IGameEngine owner, UnitMemory troops, short participantIndex,
 				short troopIndex, Point harbour, int homeContinent) {
+			// Goes together with ColonyShipKind, which offers no ship in the same case.
+			if (OnReducedTerms(owner)) {
+				return null;
+			}
 			return CitySitePlanner.FindOverseasSite(new GameCitySiteMap(owner), harbour, homeContinent,
 				Cities(owner), Reserved(owner, troops, participantIndex, troopIndex), 30);
 		}
 
 		/// <summary>
 		/// The first ship kind able to carry colonists whose technology this
-		/// player knows and has not yet made obsolete, or -1 if none.
+		/// player knows and has not yet made obsolete, or -1 if none. On
+		/// reduced terms it is always -1, whatever the player knows.
 		/// </summary>
 		public static int ColonyShipKind(IGameEngine owner, short participantIndex) {
+			// Without overseas sites a colony ship would have nowhere to go.
+			if (OnReducedTerms(owner)) {
+				return -1;
+			}
 			// The array order is the preference. The first kind whose word 32 technology is known
 			// and whose word 12 technology is not wins.
 			foreach (int kind in new[] {
